DownedView works out the same facts about the watched friend more than once. Showing a friend searches the list for them and then searches again for their name, under a slightly different rule. The shoulder point is found by pulling the camera back and pushing it forward again by the same distance, and the wall check then subtracts two positions to recover a direction and length it already knows. Each fact should be settled in one place, so that a later change to the framing or lookup cannot leave the copies disagreeing. What the player sees, and what callers get, should stay the same.

I start with the lookup. Apply decides whether to show a friend by checking that watch.Watching is not Nobody and that Find returns an entry with that id and a live head. It gets the whole Friend back through the out parameter and ignores it. It then calls Name with the same id, which walks the same list again just to read the name off an entry Find has already handed over.

The two walks do not follow quite the same rule. Find skips an entry whose head is gone, while Name takes the first entry with a matching id whatever its head. If two entries ever shared an id and the first had lost its head, the camera would follow the second and the label would come from the first. That is probably not reachable in normal play, but nothing in these lines rules it out, and reading the name from the entry that was found removes the question. Name also has an empty-string fallback that Apply can never reach, because it only asks for a name once Find has succeeded.

Both callers of Find pass watch.Watching, so the id parameter carries no information. I want one method that answers "who is being watched, if anyone", with the Nobody test inside it. This also settles a compiler matter. Today the out variable is assigned only on the right of an &&, so Apply could not read friend.name afterwards without a definite assignment error. With the Nobody case handled inside the method, the call stands alone, friend is always assigned, and WatchingName is simply friend.name or null.

The second half is the geometry. OverTheShoulder computes a shoulder point, clamps the room between Nearest and Behind, and steps back by that much. Shoulder wants the point before the step, but gets it by asking for a room of 0, relying on the clamp to turn that into Nearest, and adding Nearest back along the look. It is correct only because of how the clamp behaves at its lower end. Someone who changed that clamp, say to let the camera come closer, would silently move the start of the wall check.

LateUpdate then goes round again: it takes OverTheShoulder at full distance, subtracts Shoulder, and uses the normalised difference and its magnitude for the sphere cast. That difference is always the look's backward direction times Behind. The 1e-4 guard on it therefore protects against a zero vector that the constants do not allow, since Behind is 1.7.

With numbers: take eyes at (0, 1.6, 0) and a look along +z. The shoulder point is (0.45, 1.95, 0). Today Shoulder first gets (0.45, 1.95, -0.35) and adds 0.35 back to reach it; LateUpdate then computes (0.45, 1.95, -1.7) minus that, giving (0, 0, -1.7), and casts along (0, 0, -1) for 1.7 metres. With the shoulder point as the base, Shoulder returns (0.45, 1.95, 0) directly, and the cast uses look * Vector3.back with length Behind. It is the same ray, give or take float rounding in the last digits.

The lower limit on room is also applied twice. LateUpdate raises the measured distance to Nearest, and OverTheShoulder clamps to Nearest again. A wall hit at 0.2 m gives 0.15 after the 0.05 margin, and today that becomes 0.35 in LateUpdate and stays 0.35 in the clamp. If LateUpdate passes 0.15 straight through, the clamp still makes it 0.35. A hit at 0.6 m gives 0.55 either way. I keep the limit in OverTheShoulder only, and the comment in LateUpdate has to say that this is where the raising happens.

I considered letting LateUpdate step back from the shoulder point itself and dropping OverTheShoulder. I decided against it: both methods are public and static, in a class that is kept apart from the camera so it can be checked alone, so tests probably call them. Reversing the dependency, with OverTheShoulder built on Shoulder, keeps both signatures and results and removes the round trip. The fallback for looking straight up or down moves with the shoulder calculation, so both methods still use it.

For callers, nothing should move. CoopHud passes WatchingName to its downed screen and compares Watching with each player's id, and neither property changes its meaning. WatchingName is still null when no friend is shown. I am leaving the slide between positions alone, because folding its two branches together would touch how the first frame lands, which is a separate matter.

A test should pin the geometry with the eyes above: Shoulder at (0.45, 1.95, 0), and OverTheShoulder at z of -0.35 for a room of 0 or 0.15, -0.55 for 0.55, and -1.7 for anything at or beyond Behind. A pitched look and a look straight up are worth adding, comparing with a small tolerance. On the view itself, a watched test friend should give its own name in WatchingName, and going back to the player's own eyes should give null once the view has updated.

@@ -195,22 +195,19 @@
 
         void LateUpdate()
         {
-            if (watchEyes == null || !watchEyes.enabled || !Find(watch.Watching, out Friend friend)) return;
+            if (watchEyes == null || !watchEyes.enabled || !FindWatched(out Friend friend)) return;
 
             Vector3 eyes = friend.head.position;
             Quaternion look = friend.head.rotation;
-            Vector3 from = DownedWatch.Shoulder(eyes, look);
-            // Shoulder is the shoulder point itself, so this is the full pull-back, Behind metres
-            // straight back along the look.
-            Vector3 beyond = DownedWatch.OverTheShoulder(eyes, look, DownedWatch.Behind) - from;
             // Out to where the third person starts, but not through a wall: the camera is nudged up to the wall when the head
             // is right up against one, which the round does to people.
             float room = DownedWatch.Behind;
-            // The 1e-4 guard keeps a zero vector from being normalised. The 0.2 m sphere ignores
+            // Cast from the shoulder point straight back along the look. The 0.2 m sphere ignores
             // triggers, and the 0.05 m keeps the lens off the wall. Example: a wall hit at 0.6 m
-            // gives a room of 0.55, and a hit at 0.2 m is raised to Nearest, 0.35.
-            if (beyond.sqrMagnitude > 1e-4f && Physics.SphereCast(from, 0.2f, beyond.normalized, out RaycastHit wall, beyond.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                room = Mathf.Max(DownedWatch.Nearest, wall.distance - 0.05f);
+            // gives a room of 0.55, and a hit at 0.2 m gives 0.15, which OverTheShoulder raises to
+            // Nearest, 0.35.
+            if (Physics.SphereCast(DownedWatch.Shoulder(eyes, look), 0.2f, look * Vector3.back, out RaycastHit wall, DownedWatch.Behind, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                room = wall.distance - 0.05f;
             Vector3 wanted = DownedWatch.OverTheShoulder(eyes, look, room);
 
             Transform t = watchEyes.transform;
@@ -228,11 +225,16 @@
             placedFor = watch.Watching;
         }
 
-        bool Find(ulong id, out Friend friend)
-        {
+        /// <summary>
+        /// The friend being watched, out of the list as last gathered. False when nobody is watched, or when the one
+        /// watched is no longer in the list or has no head to look from.
+        /// </summary>
+        bool FindWatched(out Friend friend)
+        {
+            friend = default;
+            if (watch.Watching == DownedWatch.Nobody) return false;
             foreach (Friend f in friends)
-                if (f.id == id && f.head != null) { friend = f; return true; }
-            friend = default;
+                if (f.id == watch.Watching && f.head != null) { friend = f; return true; }
             return false;
         }
 
@@ -240,8 +242,8 @@
         {
             // The id must still be in this frame's list. A friend who just dropped out is never
             // shown.
-            bool show = watch.Watching != DownedWatch.Nobody && Find(watch.Watching, out Friend friend);
-            WatchingName = show ? Name(watch.Watching) : null;
+            bool show = FindWatched(out Friend friend);
+            WatchingName = show ? friend.name : null;
 
             // Found lazily, because the head may not exist yet when this component wakes.
             if (myEyes == null && me != null && me.Head != null) myEyes = me.Head.GetComponent<Camera>();
@@ -270,13 +272,6 @@
                 turnedMyEyesOff = false;
                 placedFor = DownedWatch.Nobody;
             }
-        }
-
-        string Name(ulong id)
-        {
-            foreach (Friend f in friends) if (f.id == id) return f.name;
-            // An unknown id gives an empty name, not null.
-            return "";
         }
 
         void Make()
@@ -415,6 +410,15 @@
         /// </summary>
         public static Vector3 OverTheShoulder(Vector3 eyes, Quaternion look, float room)
         {
+            // Room is held to 0.35–1.7 m, so the camera never sits on the eyes or further back
+            // than Behind.
+            float behind = Mathf.Clamp(room, Nearest, Behind);
+            return Shoulder(eyes, look) - look * Vector3.forward * behind;
+        }
+
+        /// <summary>The point over the shoulder that the camera is pulled back from, checked for walls from here.</summary>
+        public static Vector3 Shoulder(Vector3 eyes, Quaternion look)
+        {
             Vector3 forward = look * Vector3.forward;
             // Up crossed with forward stays level when the head pitches. Example: forward (0, 0,
             // 1) gives right (1, 0, 0). Looking straight up or down, the cross is near zero, so
@@ -423,15 +427,7 @@
             if (right.sqrMagnitude < 1e-4f) right = look * Vector3.right;
             right.y = 0f;
             right.Normalize();
-            Vector3 shoulder = eyes + Vector3.up * Above + right * Aside;
-            // Room is held to 0.35–1.7 m, so the camera never sits on the eyes or further back
-            // than Behind.
-            float behind = Mathf.Clamp(room, Nearest, Behind);
-            return shoulder - forward * behind;
-        }
-
-        /// <summary>The point over the shoulder that the camera is pulled back from, checked for walls from here.</summary>
-        public static Vector3 Shoulder(Vector3 eyes, Quaternion look)
-            => OverTheShoulder(eyes, look, 0f) + look * Vector3.forward * Nearest;
+            return eyes + Vector3.up * Above + right * Aside;
+        }
     }
 }
